A button's outline can end up in a state nobody asked for last. Deselecting a button while a delayed selection is still pending leaves it looking selected, and selecting one during a simulated press fades it back to inactive. Overlapping squashes can leave the button slightly shrunk, and repeated deselects let a later release wipe the selected colour. The most recent select, deselect, press, release or simulated press should always decide the outline, the button should return to its normal size, and animations should end when it is destroyed. Timings and colours stay as they are.

The outline colour has two kinds of writers here. Some calls assign `uiOutline.color` at once: the press and release handlers, and the select and deselect methods without a delay. Others start a `DOColor` tween that keeps writing the colour for a while: `DelaySelection`, `DelayDeSelection` and `SimulatePress`. None of the tweens is kept anywhere, so nothing that comes later can stop one already started. That is the root of the trouble: the last tween to finish decides the colour, not the last request.

Take a white inactive colour and a red active one. `DelaySelection` runs at 0 s, so its fade waits until 0.1 s and ends at 0.3 s. At 0.05 s someone calls `DeSelectAndAddListeners()` with no delay. Today the outline is set to white, then the waiting fade wakes up and carries it to red, where it stays although the button is deselected. With the new lines the deselect drops the waiting fade first, then sets white, and white is what remains.

`SimulatePress` is worse, because its second half starts from a completion callback. Start it at 0 s and call `SelectAndRemoveListeners()` at 0.1 s. At present the outline jumps to red, the first fade completes at 0.2 s, and the callback fades it to white by 0.4 s. The button is now selected, its handlers are off, and nothing will bring the red back. If the first fade is killed without being completed, its callback never fires, so the flash ends there and the red holds.

So I want one owner for the colour. A field holds the current colour tween, and every write made by this class after `Awake` goes through one of two private helpers: one sets a colour immediately, the other fades to it after a given delay. Both stop the held tween before doing anything else. The handlers, the two select methods and the three animated methods then all obey the same rule, and a new fade simply begins from whatever colour the outline shows when it starts.

The shorter route would be `DOKill` on the image and on the transform. I decide against it because it kills every tween with that target, including ones started elsewhere, and a button's transform may well be moved or scaled by other code. Holding my own two references limits the effect to the animations this class starts. A DOTween setup that recycles tweens could make a stale reference point at somebody else's tween; recycling is off by default, but the project's setting still has to be checked.

The squash has a related fault. `DOPunchScale` works relative to the scale it finds when it starts, and returns there at the end. If a second one starts while the first has the button at, say, 0.95, it takes 0.95 as its resting size and the button can stay there. The outline fix would not touch this, so the squash needs its own reference and its own stop.

The two stops have to differ. A colour tween must be killed where it is, since completing it would jump to its target and, in the simulated press, launch the fade back. A squash must be completed as it is killed, because its end value is the scale it began from. With the same example, the second call first puts the button back to 1, and the new squash starts from 1 and ends at 1. The same punch call with the same arguments stands in three methods today, so one helper for it also removes that repetition.

The handlers form the third way to lose a selection. Start-up already attaches them, and `DeSelectAndAddListeners` attaches them again without checking, as its own comment admits. A deselect on a button that was never selected therefore leaves two copies of each. Removing a handler from a C# event takes off one copy, so a following select leaves one behind, and the next release turns the selected outline inactive. Having `addListeners` take the handlers off before putting them on keeps it to one copy. A flag would also work, but it is extra state that could drift from the real subscriptions, while removing an absent handler does nothing. The comment on the deselect method has to change with it.

In the completion callback of `SimulatePress` I clear the reference before starting the fade back, so the helper does not try to kill a tween that is just finishing. The callback must also keep reading `inactiveColor` at that moment rather than when the flash starts. Other code swaps `inactiveColor` for `activeColor` at run time and later restores it, so building both halves up front in a sequence would freeze an outdated colour.

One consequence deserves stating plainly. A press or release during a delayed fade now cancels that fade, where before the fade would usually win. For `SelectAndRemoveListeners` this makes no difference, as the handlers are off before the fade starts. Anyone who calls `DelaySelection` directly with the handlers still attached will see the release win, which is what already happens when the release arrives after the fade. A simulated press also still ends on the inactive colour, even on a selected button, because that is its stated behaviour.

Some things stay outside. The public methods and `uiOutline` keep their names and signatures, and code that assigns `uiOutline.color` directly still compiles and works, but such an assignment does not stop a running fade. On destruction both tweens are stopped, so they no longer try to animate an image or transform that is gone.

Tests should pin the final state after overlaps: a delayed select followed by an immediate deselect ends inactive, and a simulated press followed by a select is still active after 0.4 s. Two squashes 0.05 s apart should leave the scale where it began. Two deselects, a select and then a release should leave the active colour in place. A single undisturbed `DelaySelection` should still wait 0.1 s and fade for 0.2 s.

@@ -21,6 +21,10 @@
     public Color inactiveColor;
     public Color activeColor;
 
+    // The latest colour change and the latest squash - Only one of each may run at a time
+    private Tween outlineTween;
+    private Tween punchTween;
+
     /// <summary>
     /// Requires the Image; base.Awake is not called, so rect stays unset.
     /// </summary>
@@ -33,10 +37,16 @@
     }
     void OnDestroy()
     {
+        stopOutlineTween();
+        stopPunch();
         removeListeners();
     }
+    /// <summary>
+    /// Takes the handlers off first, so they are never attached more than once.
+    /// </summary>
     private void addListeners()
     {
+        removeListeners();
         OnDown += handlePress;
         OnUp += handleRelease;
     }
@@ -53,19 +63,19 @@
     {
         removeListeners();
         if (!useDelay)
-            uiOutline.color = activeColor;
+            setOutline(activeColor);
 
         else
             DelaySelection();
     }
     /// <summary>
-    /// Calling this twice without a select in between adds the handlers twice.
+    /// Safe to call without a select in between; the handlers stay attached once.
     /// </summary>
     public void DeSelectAndAddListeners(bool useDelay = false)
     {
         addListeners();
         if (!useDelay)
-            uiOutline.color = inactiveColor;
+            setOutline(inactiveColor);
 
         else
             DelayDeSelection();
@@ -73,11 +83,54 @@
 
     private void handlePress()
     {
-        uiOutline.color = activeColor;
+        setOutline(activeColor);
     }
     private void handleRelease()
     {
-        uiOutline.color = inactiveColor;
+        setOutline(inactiveColor);
+    }
+
+    /// <summary>
+    /// Sets the colour at once. A running or waiting colour change is dropped, so it can't write over this one.
+    /// </summary>
+    private void setOutline(Color color)
+    {
+        stopOutlineTween();
+        uiOutline.color = color;
+    }
+    /// <summary>
+    /// Fades to the colour in 0.2 s, in place of any colour change still running or waiting.
+    /// </summary>
+    private void fadeOutline(Color color, float delay)
+    {
+        stopOutlineTween();
+        outlineTween = uiOutline.DOColor(color, 0.2f).SetDelay(delay).Play();
+    }
+    /// <summary>
+    /// Kills without completing: the colour stays where it is and OnComplete is not called.
+    /// </summary>
+    private void stopOutlineTween()
+    {
+        if (outlineTween != null)
+            outlineTween.Kill();
+
+        outlineTween = null;
+    }
+
+    private void punchScale()
+    {
+        stopPunch();
+        punchTween = transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.1f, 10, 1).Play();
+    }
+    /// <summary>
+    /// Completes the squash, which puts the scale back to where it was before the squash.
+    /// </summary>
+    private void stopPunch()
+    {
+        if (punchTween != null)
+            punchTween.Kill(true);
+
+        punchTween = null;
     }
 
     /// <summary>
@@ -86,16 +139,16 @@
     public void DelaySelection()
     {
         // Scale on Press
-        transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.1f, 10, 1).Play();
+        punchScale();
         // Outline on Press
-        uiOutline.DOColor(activeColor, 0.2f).SetDelay(0.1f).Play();
+        fadeOutline(activeColor, 0.1f);
     }
     public void DelayDeSelection()
     {
         // Scale on Press
-        transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.1f, 10, 1).Play();
+        punchScale();
         // Outline on Press
-        uiOutline.DOColor(inactiveColor, 0.2f).SetDelay(0.1f).Play();
+        fadeOutline(inactiveColor, 0.1f);
     }
 
     /// <summary>
@@ -104,11 +157,14 @@
     public void SimulatePress()
     {
         // Scale on Press
-        transform.DOPunchScale(new Vector3(-0.1f, -0.1f, -0.1f), 0.1f, 10, 1).Play();
+        punchScale();
         // Outline on Press
-        uiOutline.DOColor(activeColor, 0.2f).OnComplete(() =>
+        fadeOutline(activeColor, 0f);
+        outlineTween.OnComplete(() =>
         {
-            uiOutline.DOColor(inactiveColor, 0.2f).Play();
-        }).Play();
+            // This fade is just finishing, so there is nothing left to stop
+            outlineTween = null;
+            fadeOutline(inactiveColor, 0f);
+        });
     }
 }
